SetOpen and SetClose on the AC timing batch cannot describe a strobe window: each of them overwrites both comparison edges, so SetOpen(10) followed by SetClose(20) sends 20 for both. Each setter should change only its own edge, while SetStrobeEdge keeps setting the two together. Callers who give just one edge and never set the other must still get that value for both, as today. Since Open and Close can now differ, Execute should refuse, with a logged error, to send a window whose Open lies after its Close.

The batch offers three ways to place the comparison strobe: SetOpen, SetClose and SetStrobeEdge. By their names, the first two address one edge each and the third addresses both. In the present code they are the same operation. SetOpen and SetClose both return SetStrobeEdge(value), and SetStrobeEdge writes the value to _Open and to _Close. The comment in SetOpen even spells out the result: SetOpen(10) followed by SetClose(20) leaves both at 20.

That makes a strobe window impossible to express. Execute copies _Open and _Close into separate members of EdgeInfo, so the setting itself has room for two values, but nothing a caller does through the batch can make them differ. The loss is also silent: the chain is accepted, the setting goes out, and the first edge is simply gone.

The obvious repair is to let SetOpen write _Open, let SetClose write _Close, and stop there. I don't want that alone, because Execute demands both edges. A caller who today writes only SetOpen(50) gets 50 for both edges and a successful Execute. With two plainly independent fields the same chain would fail on a missing Close. That usage is legitimate today, so it has to keep working.

So the rule I settle on is that an edge which has never been set takes the value of the other one. It reproduces today's outcome for every chain that uses only one of the three setters, and it gives two distinct values as soon as both single-edge setters are used. The fallback has to be worked out when the values are read and not when they are written. If SetOpen copied its value into an empty Close, that copy would look like a deliberate choice afterwards.

Reuse of a batch shows why this matters, since values stay in place between Execute calls. Take SetOpen(50), Execute, SetOpen(60), Execute. Today the two settings carry 50/50 and then 60/60. With the fallback applied on reading, Close is still unset at the second call and follows to 60, so the result is the same. With a copy made on writing, Close would be stuck at 50 and the second call would send 60/50, a window that runs backwards.

I put the two nullable edges and this rule into a small private nested class, StrobeWindow, instead of leaving them as two loose fields. Presence, the effective Open, the effective Close and the ordering question all depend on the same pair. Spread over Execute they would become several null-coalescing expressions that have to agree with each other. Held together, the setters say what they store and Execute only asks for results. The class stays private because nobody outside the batch needs it.

Two traces make the difference concrete, assuming the values pass the configured range. For SetOpen(10).SetClose(20), the present lines store 10/10 and then 20/20, and Execute sends Open 20 and Close 20; the new lines keep 10 and 20 and send exactly those. For SetClose(30) on its own, the present lines send 30/30, and the new lines also send 30/30, because Open is unset and reads as Close.

Mixing the shared setter with a single one needs a clear answer too. SetStrobeEdge sets both edges explicitly, so whatever came before is replaced, which is what it does now. A later SetOpen or SetClose then moves only its own edge. SetStrobeEdge(50).SetOpen(40) therefore sends 40/50, where today it sends 40/40. This is a visible change, but it is the one being asked for: a setter named after one edge should not drag the other along.

Once the edges can differ, they can also be in the wrong order. Today that cannot happen, since the two are always equal. A strobe that closes before it opens is almost certainly a mistake in the calling flow, and I would rather stop it here than rely on the timing service to notice; whether the service has a check of its own would still have to be looked up. Equal edges must remain legal, because that is what every current setting contains, so the comparison is strictly Open greater than Close.

The order check belongs in Execute and not in the setters. A reused batch holding 10/20 that moves to 30/40 through SetOpen(30).SetClose(40) passes through 30/20 on the way, and a setter that refused this would force callers to think about call order. I place it after all the presence checks, so a chain that is both incomplete and inverted still reports the missing parameter with the same _50025 error as before. The batch logs the problem and then throws an InvalidOperationException naming both values. I don't reuse _50025 because it is the code this class raises for absent parameters, and I don't want to invent a message code whose text would have to live elsewhere.

The range check stays with the setters. It moves into one helper, CheckStrobeEdge, that all three call before storing anything, so a rejected value leaves the earlier edges untouched, as happens now. The exception type, the parameter name "value" and the message format remain as they are. The helper takes a double where the setters take a float; the float widens implicitly, just as it already does when it is stored in a Nullable<double>.

In the presence checks, Open and Close collapse into one question: has either edge been given? When neither has, the error still carries the label "Driver Open", which is what a caller sees today because Open is tested first. The separate "Driver Close" branch can't be reached even now, as no setter fills Open without filling Close, so nothing observable disappears with it.

Nothing changes for the code that creates the batch. The timing service constructs it with itself and its context, and the constructor keeps its signature; the public setters keep theirs too. A few comments do become untrue: the opening summary, the logger's description, the note on the strobe range that says SetOpen and SetClose go through SetStrobeEdge, and the field comment claiming that every parameter starts as null. They need to follow the new behaviour, or the next reader will believe the old one.

A test should capture the setting handed to a fake IACTiming and pin down the pairs: 10/20 for separate calls in either order, 50/50 for a lone SetOpen(50) and for SetStrobeEdge(50), and 60/60 on the second Execute after a lone SetOpen moves from 50 to 60. It should also confirm that SetOpen(60).SetClose(40) throws without reaching the service, that equal edges pass, that omitting every strobe setter still yields the "Driver Open" error, and that an out-of-range SetClose leaves a previously accepted window intact.

@@ -2,8 +2,10 @@
  * Collects AC timing parameters through chainable setters and sends them to the timing service as
  * one setting. Each setter stores its value in a nullable field and returns the same instance, so
  * calls can be chained in any order. Period and strobe edge values are checked against ranges
- * taken from the flow configuration, and pin lists against null or empty. Execute then requires
- * every parameter to be present before it builds one ACTimingSetting and passes it to the injected
+ * taken from the flow configuration, and pin lists against null or empty. The strobe Open and Close
+ * edges can be set one by one or together, and an edge that was never set takes the value of the
+ * other. Execute then requires every parameter to be present, and Open not to lie after Close,
+ * before it builds one ACTimingSetting and passes it to the injected
  * IACTiming. Values are never cleared, so later Execute calls resend them unless a setter changes
  * them first.
  */
@@ -23,8 +25,8 @@
     internal class ACTimingBatch : IACTimingBatch, IBatch<IACTimingBatch>
     {
         /// <summary>
-        /// Shared by all instances; every missing or invalid parameter is logged here before its
-        /// IxvotorException is thrown.
+        /// Shared by all instances; every missing parameter, and a strobe window whose Open lies
+        /// after its Close, is logged here before the exception is thrown.
         /// </summary>
         protected static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -36,18 +38,22 @@
         /// </summary>
         private readonly RangeDouble                _periodRange;
         /// <summary>
-        /// Bounds for SetStrobeEdge, which SetOpen and SetClose also go through.
+        /// Bounds for SetOpen, SetClose and SetStrobeEdge; every edge is checked against them when
+        /// it is set.
         /// </summary>
         private readonly RangeDouble                _strobeEdgeRange;
 
         /// <summary>
-        /// Each parameter stays null until its setter is called, so HasValue records whether the
-        /// caller supplied it, and Execute refuses to run while any is null.
+        /// Each nullable parameter stays null until its setter is called, so HasValue records
+        /// whether the caller supplied it, and Execute refuses to run while any is null.
         /// </summary>
         private Nullable<CompareMode>               _CompareMode;
         private Nullable<double>                    _DriverOn;
-        private Nullable<double>                    _Open;
-        private Nullable<double>                    _Close;
+        /// <summary>
+        /// Open and Close edges of the comparison strobe. The object always exists; its own HasValue
+        /// tells whether the caller supplied at least one edge.
+        /// </summary>
+        private readonly StrobeWindow               _strobeWindow = new StrobeWindow();
         private Nullable<double>                    _DriverData;
         private Nullable<double>                    _DriverReturn;
         /// <summary>
@@ -143,9 +149,11 @@
         /// <param name="value">Open值，范围在0-100之间，单位：%</param>
         public IACTimingBatch SetOpen(float value)
         {
-            // Delegates to SetStrobeEdge, which writes both Open and Close, so SetOpen(10)
-            // followed by SetClose(20) leaves both at 20.
-            return SetStrobeEdge(value);
+            // Only Open is written, so SetOpen(10) and SetClose(20) give a window from 10 to 20 in
+            // either order. While Close has never been set it follows Open.
+            CheckStrobeEdge(value);
+            _strobeWindow.SetOpen(value);
+            return this;
         }
 
         /// <summary>
@@ -154,7 +162,11 @@
         /// <param name="value">Close值，范围在0-100之间，单位：%</param>
         public IACTimingBatch SetClose(float value)
         {
-            return SetStrobeEdge(value);
+            // The counterpart of SetOpen: only Close is written, and Open follows it while Open has
+            // never been set.
+            CheckStrobeEdge(value);
+            _strobeWindow.SetClose(value);
+            return this;
         }
 
         /// <summary>
@@ -163,16 +175,10 @@
         /// <param name="value">Open and Close值，范围在0 - 100之间，单位：％</param>
         public IACTimingBatch SetStrobeEdge(float value)
         {
-            // The bounds come from the configuration, not from the 0-100 in the parameter doc.
-            if (!_strobeEdgeRange.IsInRange(value))
-            {
-                throw new global::System.ArgumentOutOfRangeException("value", string.Format("ACTiming strobe edge out of range: {0}", _strobeEdgeRange));
-            }
-
-            // Open and Close always receive the same value, the last one passed through any of the
-            // three strobe setters.
-            _Open = value;
-            _Close = value;
+            // Both edges receive the same value and replace whatever SetOpen or SetClose stored
+            // before; a later SetOpen or SetClose moves its own edge only.
+            CheckStrobeEdge(value);
+            _strobeWindow.SetBoth(value);
             return this;
         }
 
@@ -232,16 +238,11 @@
                 throw excp;
             }
 
-            if (!_Open.HasValue)
+            // One strobe edge is enough, because the other one follows it; only a batch without any
+            // strobe edge is incomplete.
+            if (!_strobeWindow.HasValue)
             {
                 IxvotorException excp = new IxvotorException(Level.Error, Module.Primitives, "_50025", null, "Driver Open");
-                logger.Error(excp);
-                throw excp;
-            }
-
-            if (!_Close.HasValue)
-            {
-                IxvotorException excp = new IxvotorException(Level.Error, Module.Primitives, "_50025", null, "Driver Close");
                 logger.Error(excp);
                 throw excp;
             }
@@ -264,6 +265,15 @@
             if (_Pins == null || _Pins.Length == 0)
             {
                 IxvotorException excp = new IxvotorException(Level.Error, Module.Primitives, "_50025", null,"PinNames");
+                logger.Error(excp);
+                throw excp;
+            }
+
+            // The order of the edges is checked here and not in the setters, so that a reused batch
+            // can move its window with two calls in any order. Equal edges are allowed.
+            if (_strobeWindow.IsInverted)
+            {
+                var excp = new global::System.InvalidOperationException(string.Format("ACTiming strobe open edge {0} is after close edge {1}", _strobeWindow.Open, _strobeWindow.Close));
                 logger.Error(excp);
                 throw excp;
             }
@@ -276,8 +286,8 @@
             setting.FmtMode = _FmtMode.Value;
             setting.EdgeInfo.CompareMode = _CompareMode.Value;
             setting.EdgeInfo.DriverOn = _DriverOn.Value;
-            setting.EdgeInfo.Open = _Open.Value;
-            setting.EdgeInfo.Close = _Close.Value;
+            setting.EdgeInfo.Open = _strobeWindow.Open;
+            setting.EdgeInfo.Close = _strobeWindow.Close;
             setting.EdgeInfo.DriverData = _DriverData.Value;
             setting.EdgeInfo.DriverReturn = _DriverReturn.Value;
             // The timing service always receives a one-element array, so all pins share a single
@@ -287,5 +297,81 @@
         }
 
         #endregion
+
+        #region Strobe Edges
+
+        /// <summary>
+        /// Throws for a strobe edge outside the configured range. The setters call it before they
+        /// store anything, so a rejected value leaves the earlier edges as they were.
+        /// </summary>
+        private void CheckStrobeEdge(double value)
+        {
+            // The bounds come from the configuration, not from the 0-100 in the parameter docs.
+            if (!_strobeEdgeRange.IsInRange(value))
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", string.Format("ACTiming strobe edge out of range: {0}", _strobeEdgeRange));
+            }
+        }
+
+        /// <summary>
+        /// The two strobe edges as the caller gave them. An edge that was never set is not filled in
+        /// when the other one is stored; it is resolved on reading, so it keeps following the other
+        /// edge through later changes.
+        /// </summary>
+        private sealed class StrobeWindow
+        {
+            private Nullable<double> _open;
+            private Nullable<double> _close;
+
+            /// <summary>
+            /// True once at least one edge was set; Open and Close can be read only then.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return _open.HasValue || _close.HasValue; }
+            }
+
+            /// <summary>
+            /// The Open edge, or the Close edge while Open was never set.
+            /// </summary>
+            public double Open
+            {
+                get { return (_open ?? _close).Value; }
+            }
+
+            /// <summary>
+            /// The Close edge, or the Open edge while Close was never set.
+            /// </summary>
+            public double Close
+            {
+                get { return (_close ?? _open).Value; }
+            }
+
+            /// <summary>
+            /// True when both edges were set and Open lies after Close.
+            /// </summary>
+            public bool IsInverted
+            {
+                get { return _open.HasValue && _close.HasValue && _open.Value > _close.Value; }
+            }
+
+            public void SetOpen(double value)
+            {
+                _open = value;
+            }
+
+            public void SetClose(double value)
+            {
+                _close = value;
+            }
+
+            public void SetBoth(double value)
+            {
+                _open = value;
+                _close = value;
+            }
+        }
+
+        #endregion
     }
 }
